Weapons can only reload by accident: the magazine refills only when the player pulls the trigger on an empty magazine, and then instantly. There is no way to top up a half-empty magazine before a fight, and a reload can never take time. Add a manual reload that tops up the current magazine from the reserve, so only the missing rounds are used. It should have an optional reload duration, configurable per weapon, that blocks attacking while it runs. Weapons that don't set a duration must behave exactly as they do now.

Today `TentarAtacar` is the only path that touches the magazine. It decrements `municaoAtual` on every non-infinite shot. Only when `municaoAtual == 0` does it call the private `Recarregar`. That method either moves a full `municaoPente` out of `municaoRestante`, or hands over whatever is left, or returns false. Nothing public lets a caller reload on demand, so a player holding 3 rounds out of 30 has to fire them off before the reserve comes into play.

`Recarregar` as written also can't serve a partial reload. In its first branch it assigns `municaoAtual = municaoPente` and subtracts a whole `municaoPente` from the reserve. If it were called with 12 rounds still in the magazine, it would charge 30 from the reserve for 18 rounds of gain, and 12 rounds would vanish. In the second branch it overwrites `municaoAtual` with the remainder, which could even lower the magazine. So a manual reload can't just call the existing method. Its arithmetic has to change to "take what is missing".

I'll generalise `Recarregar` rather than write a second routine next to it. The new version computes the shortfall `municaoPente - municaoAtual` and takes `Mathf.Min` of that and `municaoRestante`. If the amount is zero or less it returns false; otherwise it moves that amount from reserve to magazine and returns true. The only existing caller invokes it with `municaoAtual == 0`, where the shortfall is exactly `municaoPente`, so the old outcomes are reproduced. With pente 30 and 40 in reserve, an empty magazine gets 30 and leaves 10, the next empty magazine gets the last 10, and the one after returns false. That is the sequence the comment already promises. I keep that example in the comment and add the partial case: a magazine holding 12 takes only 18. A magazine that somehow holds more than `municaoPente` gives a negative shortfall and simply returns false, which is harmless. `Mathf` comes from UnityEngine, which the file already imports.

The public entry point is `TentarRecarregar`, named after `TentarAtacar`, and it returns a bool so input code can tell whether anything happened. It refuses in several cases. With `municaoInfinita` there is nothing to reload. During `estaAtacando` it follows the same rule attacks use. It also refuses during an ongoing reload, while `Time.timeScale == 0` (the pause rule `TentarAtacar` applies), when the magazine is already full, and when the reserve is empty. A refused call changes nothing, which matches how `TentarAtacar` treats refusals.

For the duration I add a public `tempoRecarga` in the Parametros header next to `tempoAtaque` and `tempoEfeitos`, defaulting to 0. At zero or below, `TentarRecarregar` calls `Recarregar` and `AtualizarUI` immediately. With a positive value, it sets a new public `estaRecarregando` flag and schedules completion with `Invoke`. The completion method clears the flag, performs the top-up, and refreshes the display. The flag sits next to `estaAtacando` and follows its public-field style, so the UI or animation code can read it the same way.

I considered advancing the reload through the shared `timer`, as the cooldown does. The header notes that `timer` is only read here and that each subclass's Update must advance it. Reusing it would mix two meanings into one number. Adding a second counter would require every subclass to advance that one as well, which is easy to forget. `Invoke` keeps the whole reload inside the base class. It also runs on scaled time, so a paused game freezes a reload in progress, which fits the existing time-scale rule. A coroutine would work too, but it needs an extra `IEnumerator` and `StartCoroutine` with no real gain for a single delayed call.

While `estaRecarregando` is true, attacks must be refused. Otherwise the player could fire out of a magazine that the pending completion will then top up on a stale basis. `TentarAtacar`'s condition gains `!estaRecarregando`, and its comment is updated to list the reload as another refusal reason. Because the flag only ever becomes true through a timed manual reload, weapons without `tempoRecarga` see no difference in when attacks are accepted.

The automatic reload on an empty trigger pull stays instant, even when `tempoRecarga` is set. The existing comment documents that instant behaviour, and the task only asks for a manual action with a duration. Making the automatic path wait would change what every current caller of `TentarAtacar` gets.

A timed reload can outlive the weapon being active, for example when the player switches weapons mid-reload. Weapon switching probably works by disabling the weapon's GameObject. `Invoke` does not fire on inactive objects, so `estaRecarregando` could stay stuck true and lock that weapon out forever. To prevent that I add a public `CancelarRecarga`. It calls `CancelInvoke` on the completion method and clears the flag, and the magazine keeps what it had, since nothing was taken from the reserve yet. A new `protected virtual void OnDisable` calls it. I make it virtual like `Awake` and `Start` so subclasses can extend it with override. Probably no subclass declares its own OnDisable today; that still has to be checked, because a hiding declaration would compile with only a warning and skip the cancel.

Taking the ammunition only at completion, rather than at the start, is deliberate. A cancelled reload then needs no refund logic. A reserve refilled mid-reload by `MunicaoMaxima` or `UpgradeMunicao` is also counted correctly, because the top-up reads `municaoRestante` when it actually happens. The magazine can't change during the wait, because attacks are refused.

Here is a concrete example with a setup the program already builds: `municaoPente = 15` and `municaoMaxima = 5`. After `Awake` the magazine holds 15 and the reserve 5. After five shots the magazine holds 10. Under the present lines nothing can be done until ten more shots are fired. Under the new lines, with `tempoRecarga` 0, `TentarRecarregar` returns true and leaves 15 in the magazine and 0 in reserve. A second call returns false, because the magazine is full and the reserve is empty. With `tempoRecarga` 1.5, the first call returns true with the magazine still at 10. `TentarAtacar` is refused for the next 1.5 scaled seconds, and then the magazine becomes 15 and the reserve 0.

For the empty-trigger path with the same weapon, the numbers match the present code. After fifteen shots the sixteenth pull finds the magazine at 0. `Recarregar` takes `Min(15, 5) = 5`, the shot consumes one, and the display shows 4 and 0. That is exactly what the old second branch produced.

Tests should pin several things down. The untouched 30/40 sequence through `TentarAtacar` must still yield 30, then 10, then a dropped attack. A partial manual reload must take only the shortfall. Manual reloads must be refused for infinite ammo, a full magazine, an empty reserve, during an attack and at time scale zero. With a positive `tempoRecarga`, attacks must be refused until completion. Disabling the weapon mid-reload must clear the flag and leave both counts untouched. The existing upgrade and cooldown tests need no change.

@@ -1,7 +1,8 @@
 /*
  * Base for every weapon: it owns ammunition, the attack cooldown and the ammo display, while
- * subclasses supply the attack itself. TentarAtacar is the single entry point; it checks the
- * cooldown and ammo, then hands over to IniciarAtaque. The shared timer is only read here, so each
+ * subclasses supply the attack itself. TentarAtacar is the entry point for attacks; it checks the
+ * cooldown and ammo, then hands over to IniciarAtaque. TentarRecarregar tops the magazine up on
+ * demand, optionally over tempoRecarga seconds. The shared timer is only read here, so each
  * subclass's Update must advance it.
  */
 using UnityEngine;
@@ -20,6 +21,8 @@
     public int municaoPente = 30;
     public float tempoAtaque = 0.25f;
     public float tempoEfeitos = 0.3f;
+    // Seconds a manual reload takes; zero or less tops the magazine up at once.
+    public float tempoRecarga = 0f;
 
     private int municaoMaximaInicial;
     private int municaoRestante;
@@ -28,6 +31,7 @@
     protected AudioSource somArma;
     protected float timer;
     public bool estaAtacando = false;
+    public bool estaRecarregando = false;
     protected Animator anim;
 
     //----------------
@@ -60,11 +64,17 @@
         AtualizarUI();
     }
 
+    protected virtual void OnDisable()
+    {
+        // A weapon put away mid-reload drops the reload; the magazine keeps what it had.
+        CancelarRecarga();
+    }
+
     public void TentarAtacar()
     {
-        // Attacks are refused during an attack, during the cooldown and while time scale is zero;
-        // a refused call changes nothing.
-        if (!estaAtacando && timer >= tempoAtaque && Time.timeScale != 0)
+        // Attacks are refused during an attack, during a manual reload, during the cooldown and
+        // while time scale is zero; a refused call changes nothing.
+        if (!estaAtacando && !estaRecarregando && timer >= tempoAtaque && Time.timeScale != 0)
         {
             if (!municaoInfinita)
             {
@@ -86,22 +96,52 @@
 
     private bool Recarregar()
     {
-        // With pente 30 and 40 in reserve, the first reload gives 30 and leaves 10, the next gives
-        // the last 10, and the one after returns false.
-        if (municaoRestante >= municaoPente)
+        // Tops the magazine up from the reserve, taking only what is missing. With pente 30 and
+        // 40 in reserve, an empty magazine gets 30 and leaves 10, the next empty one gets the last
+        // 10, and the one after returns false; a magazine holding 12 takes only 18.
+        int faltando = municaoPente - municaoAtual;
+        int retirado = Mathf.Min(faltando, municaoRestante);
+        if (retirado <= 0) return false;
+
+        municaoRestante -= retirado;
+        municaoAtual += retirado;
+        return true;
+    }
+
+    public bool TentarRecarregar()
+    {
+        // A manual reload is refused with infinite ammo, during an attack or another reload, while
+        // time scale is zero, with a full magazine or with an empty reserve; a refused call
+        // changes nothing.
+        if (municaoInfinita || estaAtacando || estaRecarregando || Time.timeScale == 0)
+            return false;
+        if (municaoAtual >= municaoPente || municaoRestante == 0)
+            return false;
+
+        if (tempoRecarga <= 0)
         {
-            municaoRestante -= municaoPente;
-            municaoAtual = municaoPente;
-            return true;
-        }
-        else if (municaoRestante > 0)
-        {
-            municaoAtual = municaoRestante;
-            municaoRestante = 0;
+            Recarregar();
+            AtualizarUI();
             return true;
         }
 
-        return false;
+        // The rounds are taken only when the reload completes, so a cancelled reload costs nothing.
+        estaRecarregando = true;
+        Invoke("ConcluirRecarga", tempoRecarga);
+        return true;
+    }
+
+    private void ConcluirRecarga()
+    {
+        estaRecarregando = false;
+        Recarregar();
+        AtualizarUI();
+    }
+
+    public void CancelarRecarga()
+    {
+        CancelInvoke("ConcluirRecarga");
+        estaRecarregando = false;
     }
 
     public void AtualizarUI()
